A party can travel with ski bags, golf bags or team kit and no regular bags at all. The luggage line then says "hand baggage only" and gives no weight, though those items are in the load. When such a party is too heavy, nothing is offered for the courier. Where regular bags are aboard too, the courier count ignores the special items and comes out too low.

Special items should be named and weighed in the line, and counted among the bags that can go on ahead. Wording for parties without special items should stay as it is.

The root of this is what `party.Pieces` means. It counts regular bags only; ski bags, golf bags and kit sit beside it in `SkiBags`, `GolfBags` and `Kit`. Three places nevertheless read a zero in `Pieces` as "this party has nothing to put in the hold". That is wrong as soon as a skier or a team turns up with no regular bag, which probably happens when the per-trip spread takes a small count down to zero.

The first place is the wording. `Pieces` returns early when there are no regular bags, and the only special item it looks at on that path is the pet. `What` repeats the assumption by dropping the weight when `party.Pieces` is zero and there is no pet. Take a party with no regular bags, 2 ski bags and `BagsKg` of 24. Today the line starts with "hand baggage only", and the 24 kg is never mentioned. If the verdict is that the party is over, the reader is told about an overrun with no hint that ski bags are part of it.

The second place is `Shortfall`. Its `bagsKg` is the whole bag weight less the pet, so the special items are in it, yet the guard gives up when `party.Pieces` is zero. With the same party 20 kg over the limit, the result is `null` and no courier is offered, although 24 kg of ski bags could go. With the special items counted, there are 2 items of 12 kg each, 20 over 12 is about 1.67, and the answer is 2 bags with `LeftKg` at 20.

The same mismatch skews parties that have both sorts of bag, because the average divides the weight of everything by the number of regular bags alone. Four bags and 2 ski bags at 120 kg together give 30 kg a piece today, so 45 kg over sends 2 bags. Divided by all 6 items the average is 20 kg, the ceiling of 2.25 is taken, and 3 go. The upper clamp has the same flaw: one bag and four ski bags can never report more than one bag sent, even when all the weight has to go.

I want one count of everything sendable, used by `What` and `Shortfall` alike, so a small private helper adds the four fields. The alternative is to fold the special items into `Pieces` itself, but that property is handed to every `LuggageVerdict` and drives the "about N bags" wording, where the special items already appear in brackets. Changing its meaning would count them twice in the text and alter a figure other code may show. Working out a separate weight for each kind of item would be more exact, but the courier count is already an average, and I keep it that way.

For the wording, the list of special items has to be built before the zero case is decided. With none, the text stays "hand baggage only". With some, they follow the hand baggage, with "and" before the last one: "hand baggage and 2 ski bags", or "hand baggage, 2 ski bags and a pet". A pet alone still gives exactly "hand baggage and a pet". The branch for parties with regular bags keeps its brackets and its "about".

The pet needs care. It stays out of the count, as its weight is already taken out before the courier sum, so a party with only a pet still gets no shortfall. `LeftKg` is computed as before, and the courier cost is charged on `LeftKg`, so a mixed party that already got a courier offer pays the same and only its bag count moves. A party with only special items can now get a courier line and a cost where it had none, which is the intended difference.

Tests should pin the ski-only party in both the verdict line and the shortfall, the mixed party going from 2 to 3 bags with `LeftKg` unmoved, and a case where every item has to go. They should also hold the unchanged texts for no bags at all, for a pet alone and for regular bags with ski bags in brackets.

@@ -285,8 +285,15 @@
         return new LuggageVerdict(LuggageFit.Fits, $"{what} · fits", party.Pieces, party.BagsKg, load, limit.LimitKg, Route: route);
     }
 
+    /// <summary>Everything that can go in the hold, counted: the regular bags, ski bags, golf
+    /// bags and team kit. A pet is not counted.</summary>
+    private static int Items(LuggageParty party) =>
+        party.Pieces + party.SkiBags + party.GolfBags + party.Kit;
+
+    /// <summary>The bags in words and what they weigh; no weight where there is only hand
+    /// baggage.</summary>
     private static string What(LuggageParty party) =>
-        party.Pieces == 0 && !party.Pet
+        Items(party) == 0 && !party.Pet
             ? Pieces(party)
             : $"{Pieces(party)}, {Kg(party.BagsKg)}";
 
@@ -325,8 +332,9 @@
     }
 
     /// <summary>How much of the party's bags has to go on ahead for the rest to fit, and in
-    /// how many whole bags. <c>null</c> where the party fits, there is no limit, or there are
-    /// no bags to send.</summary>
+    /// how many whole bags, with ski bags, golf bags and team kit counted among them.
+    /// <c>null</c> where the party fits, there is no limit, or there are no bags of any kind
+    /// to send.</summary>
     public static LuggageShortfall? Shortfall(LuggageParty party, LuggageVerdict verdict,
         PayloadLimit? limit, LuggageOptions o)
     {
@@ -334,17 +342,20 @@
             return null;
         // The pet is taken out, since it cannot be sent by courier.
         var bagsKg = party.BagsKg - (party.Pet ? o.PetKg : 0);
-        if (party.Pieces == 0 || bagsKg <= 0) return null;
+        // The weight covers ski bags, golf bags and kit, so the count has to cover them too.
+        var items = Items(party);
+        if (items == 0 || bagsKg <= 0) return null;
         // The shortfall is measured against the fuel-laden limit, even when the verdict was
         // against the reserve-only ceiling.
         var overKg = Math.Max(party.LoadKg - limit.LimitKg, verdict.OverKg ?? 0);
         if (overKg <= 0) return null;
         // No more can go ahead than the bags weigh.
         var leftKg = Math.Min(bagsKg, overKg);
-        var piecesKg = bagsKg / party.Pieces;
-        // With 120 kg over 6 pieces (20 kg each) and 45 kg over, the ceiling of 2.25 sends 3 bags.
+        var itemKg = bagsKg / items;
+        // With 4 bags and 2 ski bags at 120 kg together (20 kg each on average) and 45 kg over,
+        // the ceiling of 2.25 sends 3 of the 6.
         // The tiny offset stops an exact multiple from rounding up through float error.
-        var leftPieces = Math.Clamp((int)Math.Ceiling(leftKg / piecesKg - 1e-9), 1, party.Pieces);
+        var leftPieces = Math.Clamp((int)Math.Ceiling(leftKg / itemKg - 1e-9), 1, items);
         return new LuggageShortfall(Math.Round(overKg, 1), Math.Round(leftKg, 1), leftPieces);
     }
 
@@ -364,18 +375,25 @@
         (Math.Ceiling(Math.Round(Math.Max(0, bagsKg) * LbPerKg / 100, 6)) / 10).ToString("0.0", Inv);
 
     /// <summary>
-    /// Describes the bags in words: hand baggage when there are no pieces, otherwise a count that
-    /// is hedged with "about" above one, plus any special items in brackets.
+    /// Describes the bags in words. With regular bags it is a count, hedged with "about" above
+    /// one, plus any special items in brackets. Without them it is hand baggage, followed by
+    /// whatever special items there are.
     /// </summary>
     public static string Pieces(LuggageParty party)
     {
-        if (party.Pieces == 0)
-            return party.Pet ? "hand baggage and a pet" : "hand baggage only";
         var things = new List<string>();
         if (party.SkiBags > 0) things.Add(party.SkiBags == 1 ? "1 ski bag" : $"{party.SkiBags} ski bags");
         if (party.GolfBags > 0) things.Add(party.GolfBags == 1 ? "1 golf bag" : $"{party.GolfBags} golf bags");
         if (party.Kit > 0) things.Add("the kit");
         if (party.Pet) things.Add("a pet");
+        if (party.Pieces == 0)
+        {
+            if (things.Count == 0)
+                return "hand baggage only";
+            // One item reads "hand baggage and a pet"; two read "hand baggage, 2 ski bags and a pet".
+            var leading = things.Prepend("hand baggage").SkipLast(1);
+            return $"{string.Join(", ", leading)} and {things[^1]}";
+        }
         var bags = party.Pieces == 1 ? "1 bag" : $"about {party.Pieces} bags";
         return things.Count == 0 ? bags : $"{bags} ({string.Join(", ", things)})";
     }
